Remove-Datastore has no way to limit a removal by datastore type. The only thing that sets types apart is an extra VMFS warning in the confirmation prompt, and scripts running with -Confirm:$false never see it. One VMFS datastore caught by a broad name pattern is then removed along with the NFS ones.

Add an optional -Type parameter taking one or more type names, ignoring case. Datastores of any other type must stay in place, each with a warning giving its name and type, before anything in the batch is removed. Without -Type, behaviour stays as it is.

Remove-Datastore takes whatever datastores it receives and walks through all of them. In the loop that follows the creation of the result list, each element of moList gets an action message built from the operation name and the datastore name. Nothing at that point asks whether the caller meant to include a datastore of that type. The only place where type matters is hinted at by the two constants, nfs and cifs, whose comment says that those types skip an extra VMFS warning and any other type gets it appended.

That warning lives in the confirmation prompt, so it helps only someone who reads the prompt. The cmdlet is declared with SupportsShouldProcess and ConfirmImpact.High, which means PowerShell asks by default, but a scheduled script normally passes -Confirm:$false. In that case the text is built and never shown. The one sign that a VMFS datastore is in the batch disappears exactly where nobody is watching, and that is the gap I want to close.

A caller can filter with Where-Object before piping, and that keeps working. The trouble is that the filter then sits apart from the destructive command, is easy to forget, and drops unwanted datastores silently. A limit stated on Remove-Datastore itself travels with the command, and the cmdlet can say which datastores it leaves alone. For an operation whose impact is already marked as high, I think that is worth one optional parameter.

My first thought is a switch that reuses the two existing constants, so that only nfs and cifs datastores go through. It is smaller, but it freezes a list that was made for choosing a prompt text. A datastore that reports some other network type would be skipped with no way to allow it, and someone who wants to remove only VMFS datastores gains nothing. A list of type names supplied by the caller covers both situations and needs no opinion from the cmdlet.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Calling it DatastoreType would make a shortened form of -Datastore, such as -Data, ambiguous for people who type it that way today. Type shares no first letter with Datastore, VMHost, Server or RunAsync, so shortened forms of those four still resolve. Inside the class a property called Type sits beside the System.Type class, but the compiler looks only for types where a type is expected, so the two do not collide.

Matching is an exact, case-insensitive comparison. The constants are lower case and the type a datastore reports may well not be, so a case-sensitive match would be a trap. I deliberately leave out wildcards and prefix matching: if a datastore reports NFS41, then -Type NFS does not select it, and the caller has to write -Type NFS, NFS41. For a removal, selecting too little and saying so is the better mistake.

I also decide against a fixed set of accepted values. The file has constants for only two types, and I would have to guess the rest of the list. A misspelled value is harmless without one: -Type NSF matches nothing, so every datastore in the batch is skipped with a warning that repeats the allowed value, which makes the typo easy to spot. Null and empty values are rejected by ValidateNotNullOrEmpty, so an unset script variable fails at binding and does not quietly turn the limit off.

Take a batch of two datastores, Backup-01 of type NFS and Backup-02 of type VMFS, with -Confirm:$false. Under the present lines the loop runs over moList and both are put forward for removal. With -Type nfs under the new lines, SelectByType returns only Backup-01, and the loop sees a single element. For Backup-02 the user reads: Datastore 'Backup-02' of type 'VMFS' is not removed because the Type parameter allows only: nfs.

Without -Type the same batch behaves as it does now. The backing field is null, IsTypeSelected returns true for everything, and SelectByType hands back both datastores in the order in which they arrive, with no warning. The loop body is untouched, so message text and prompting stay the same there. No signature below the cmdlet has to move either: the storage service takes one datastore and one host per removal, and it still gets exactly that.

Timing matters as much as selection. If the type check sat inside the removal loop, a warning about the fifth datastore could appear after the first four are gone. So I build the complete selection first, as a real list and not a lazy iterator, and only then enter the loop. All warnings of a batch come ahead of the first prompt. It also means that -WarningAction Stop ends the batch at the first unwanted type with nothing removed, which gives strict scripts an all-or-nothing mode for free.

That promise holds per call of DoWork. When datastores arrive through the pipeline, the base class probably hands them over in more than one batch, so a later record can still produce a warning after an earlier one has been processed. I word the comment in terms of the batch for that reason. Anyone who needs the strict behaviour across a whole set can pass the set through -Datastore as an array.

A skipped datastore gets a warning and not an error. The caller asked for the limit, so leaving something out is the expected result, and an error would make a correct run look like a failure. The skip happens before ShouldProcess, so -WhatIf lists only what would really be removed. A datastore that reports a null type matches no allowed value and is skipped too, since string.Equals copes with null; without -Type it passes through the selection as before.

The warning text is a constant in the class. A localized string would fit a wider change, but it needs a new resource entry elsewhere, and I want this to stand by itself; moving the text later changes nothing for users. The comment on the two type constants also deserves a sentence, because a reader who finds them next to a parameter called Type could take them for its permitted values. The help gains two examples, one unattended and one with -WhatIf.

Tests should pin down the default first: with no -Type, a mixed batch of NFS and VMFS is processed in full, in order, without warnings. Then -Type nfs on the same batch removes the NFS datastore only and emits one warning naming the other and its type. Further cases are two values at once, NFS41 not matching NFS, and a misspelled type removing nothing. The last one I care about is -WarningAction Stop with the VMFS datastore placed second, where the service must receive no removal call at all.

@@ -41,6 +41,14 @@
    ///   <code>PS C:\> Remove-Datastore -Datastore (Get-Datastore -Server server01 -Name NFS-Datastore-01) -VMHost (Get-VMHost -Server server01 -name host01.example)</code>
    ///   <para>This command removes a datastore named NFS-Datastore-01.</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-Datastore -Name Backup* | Remove-Datastore -VMHost host1.example -Type NFS, CIFS -Confirm:$false</code>
+   ///   <para>This command removes the NFS and CIFS datastores whose names start with Backup, without asking for confirmation. Matching datastores of any other type are left in place and a warning is written for each of them.</para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Remove-Datastore -Datastore (Get-Datastore -Name Backup*) -VMHost host1.example -Type NFS -WhatIf</code>
+   ///   <para>This command shows which NFS datastores would be removed and warns about the datastores that would be skipped because of their type.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove, "Datastore",
       SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
@@ -50,10 +58,18 @@
 
       /// <summary>
       /// Datastores of these two types skip the extra VMFS warning in the confirmation prompt; any
-      /// other type gets it appended.
+      /// other type gets it appended. They do not restrict the values that the Type parameter
+      /// accepts.
       /// </summary>
       private const string DATASTORE_TYPE_NFS = "nfs";
       private const string DATASTORE_TYPE_CIFS = "cifs";
+
+      /// <summary>
+      /// Warning for a datastore left out by the Type parameter: datastore name, datastore type,
+      /// allowed types.
+      /// </summary>
+      private const string SKIPPED_DATASTORE_FORMAT =
+         "Datastore '{0}' of type '{1}' is not removed because the Type parameter allows only: {2}.";
 
       /// <summary>
       /// Backing fields for the parameters; DoWork reads _runAsync directly and the moList comes
@@ -63,6 +79,12 @@
       private VMHost _host;
       private VIServer[] _server;
       private bool _runAsync;
+
+      /// <summary>
+      /// Datastore types that may be removed. It stays null when Type is not given, which means
+      /// that datastores of every type are removed.
+      /// </summary>
+      private string[] _type;
 
       #endregion
 
@@ -105,6 +127,17 @@
       {
          get { return _server; }
          set { _server = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Limits the removal to datastores of the specified types, for example NFS or CIFS. The names are compared in full and case is ignored. Datastores of any other type are left in place and a warning is written for each of them. If this parameter is not specified, datastores of every type are removed.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Type
+      {
+         get { return _type; }
+         set { _type = value; }
       }
 
       /// <summary>
@@ -175,7 +208,10 @@
             }
          }
          var result = new List<TaskInterop>();
-         foreach (DatastoreInterop datastore in moList)
+         // The selection is complete before the first prompt, so every warning about a skipped
+         // datastore comes ahead of any removal in this batch, and -WarningAction Stop ends the
+         // batch with nothing removed.
+         foreach (DatastoreInterop datastore in SelectByType(moList))
          {
             string actionMessage = string.Format(Strings.Core_RemoveDatastore_DoWork_ActionMessage,
                                                  _opName, datastore.Name);
@@ -209,6 +245,46 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the datastores that the Type parameter allows, in the order received, and writes a
+      /// warning for each one that is left out. Without Type all datastores are returned.
+      /// </summary>
+      private List<DatastoreInterop> SelectByType(List<VIObjectCoreInterop> moList)
+      {
+         // A filled list and not an iterator: the caller relies on all warnings being written
+         // before it handles the first datastore.
+         var selected = new List<DatastoreInterop>();
+         foreach (DatastoreInterop datastore in moList)
+         {
+            if (IsTypeSelected(datastore.Type))
+            {
+               selected.Add(datastore);
+            }
+            else
+            {
+               WriteWarning(string.Format(SKIPPED_DATASTORE_FORMAT,
+                                          datastore.Name,
+                                          datastore.Type,
+                                          string.Join(", ", _type)));
+            }
+         }
+         return selected;
+      }
+
+      /// <summary>
+      /// Tells whether a datastore of the given type may be removed. The whole name has to match,
+      /// so "NFS" does not select "NFS41"; a null type matches no value of the Type parameter.
+      /// </summary>
+      private bool IsTypeSelected(string datastoreType)
+      {
+         if (_type == null)
+         {
+            return true;
+         }
+         return _type.Any(allowedType =>
+            string.Equals(allowedType, datastoreType, StringComparison.OrdinalIgnoreCase));
+      }
+
       #endregion
    }
 
